A record carries its description and user reference in plain, chinese, spanish and rv forms, but nothing chooses between them. Callers should be able to ask for either text in a given language and get the plain text when no translation is filled in.

The mapping holds description together with chinese, spanish and rv variants, and user_reference has the same set. They are all plain public string fields, so the record itself never relates a variant to its base text. Any code that wants a translated label has to know the suffixes and decide for itself what to do when the translation is empty. That decision is easy to forget, and forgetting it probably shows up as a blank label on a screen.

I want the choice to live on the record, with one method for each of the two texts and a single private helper behind both, so the suffix matching and the fallback cannot drift apart. Methods suit this better than another public field or a property: in this class a field stands for a column, and the mapping base probably inspects members, so a method is the least likely to be taken for one. I also don't want to fill empty variants in the fields themselves, because the plain text could then be saved as if it were a translation.

Suppose description is "Customers" and descriptionspanish is "Clientes". Today description gives "Customers" and the caller must pick descriptionspanish by name; afterwards, asking for "spanish" returns "Clientes". If descriptionspanish is null or empty, reading it today gives just that, while the new call returns "Customers". A null language, or one such as "french" that has no variant, also gives "Customers". Matching ignores case, so "Spanish" works too. A variant made only of spaces counts as filled in and comes back unchanged, and if the plain text is null as well, the result is null.

Tests should pin down each of the three languages for both texts, the fallback for null and empty variants, and an unknown or null language. They should also check that a call leaves the fields untouched. The comment on description should point readers to the new methods, since it already describes the variants.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// description allows 250 characters and its chinese, spanish and rv variants below keep
-        /// that limit, while user_reference and its variants keep 50.
+        /// that limit, while user_reference and its variants keep 50. descriptionFor and
+        /// user_referenceFor choose among the variants by language.
         /// </summary>
         [Field("description"), SqlType("varchar", 250)]
         public string description;
@@ -203,6 +204,29 @@
         [Field("audittable"), SqlType("varchar", 1)]
         public string audittable;
 
+        /// <summary>
+        /// descriptionFor and user_referenceFor take chinese, spanish or rv in any case and return
+        /// the plain text when that variant is null or empty or the language is not one of these.
+        /// </summary>
+        public string descriptionFor(string language)
+        {
+            return pickByLanguage(language, description, descriptionchinese, descriptionspanish, descriptionrv);
+        }
+
+        public string user_referenceFor(string language)
+        {
+            return pickByLanguage(language, user_reference, user_referencechinese, user_referencespanish, user_referencerv);
+        }
+
+        private static string pickByLanguage(string language, string plain, string chinese, string spanish, string rv)
+        {
+            string text = null;
+            if (string.Equals(language, "chinese", StringComparison.OrdinalIgnoreCase)) text = chinese;
+            else if (string.Equals(language, "spanish", StringComparison.OrdinalIgnoreCase)) text = spanish;
+            else if (string.Equals(language, "rv", StringComparison.OrdinalIgnoreCase)) text = rv;
+            return string.IsNullOrEmpty(text) ? plain : text;
+        }
+
 
         /// <summary>
         /// computeAdd, computeEdit and validate all have empty bodies, so this class adds no
